When an action ends, ModAction can only send its layer back to the default action, or to the moving action if the owner is moving. Code that wants a knock-down followed by a get-up has to time the second action itself, and a default pose can flash in between.

Let a caller name, while an action is current, the action on the same layer that should follow it, by full or short id, and learn whether the request was accepted. An interrupted action must not leave its follow-up behind. Actions without a follow-up must end as they do today.

The end of an action is decided in two steps. ActionEnd first checks that the event is still current on its layer; after that it either starts short action 8, when the owner is moving, or calls LayerBackToDefault. That method, by its own summary, knows only the fixed defaults: 2 for layer 1, 3 for layer 2 and 7 for layer 3. There is no place where a caller can say what should come next.

The need is real for whole-body sequences. EntityBase starts hits, knock-downs and dizziness by short id through ActionBegin_Const, and it ends actions by id. To follow one with another it has to start the second action at the right moment, and if it is late the layer has already gone back to its default.

I want the follow-up remembered here, per layer, and used exactly where the default would be chosen. The natural place is the top of LayerBackToDefault, since ending paths that want a default go through it. ActionEnd needs its own check before the IsMoving test, because a moving owner takes the branch that starts action 8 and never reaches the default. An explicit request should outrank that generic choice.

Take a whole-body action 325000 that is current, with 326000 wanted next. At present, ActionEnd(325000) with a standing owner reaches LayerBackToDefault(3), which asks for short action 7, resolved as 307000. With the new code, ActionNext(325000, 326000) returns true if the controller has 326000, and ActionEnd(325000) then starts 326000. When 326000 ends, nothing is stored any more, so the layer goes to 307000. With a moving owner the first end gives 326000 as well, instead of action 8.

Interruptions are the part most likely to go wrong. If 325000 has a follow-up and something else starts, the stored id must not fire at the end of the newcomer. TodoEvent is where a request takes effect, so I drop follow-ups there: a whole-body start clears every layer, and a partial start clears its own layer and layer 3. The second half matters because a whole-body id can probably stay recorded as current after a partial action takes over, and a late ActionEnd for it would otherwise launch a stale follow-up. The cost is that a partial start during a whole-body action also cancels the follow-up, which I accept as the safer side. A repeat request that returns before TodoEvent leaves the follow-up alone.

The request has to be refused when it cannot work. The follow-up must be on the same layer as the current action; otherwise starting it would skip the default for the layer that just ended and leave that layer where it was. It must also exist in the controller, because ActionBegin probably does nothing for an unknown id, and the layer would then get neither the follow-up nor its default. I check existence again when the action ends, in case the controller has been swapped meanwhile; in that case the stored id is discarded and the usual ending applies. An id of -1 is refused on either side, since -1 also marks a layer with no current event.

Callers that work with short ids need a matching entry point. ActionNext_Const looks up the running action in m_constevent_id_dic, which holds the full id it actually resolved to, and fails if that short id was never started. It resolves the next id with GetFullEventId and, once accepted, records that mapping too. Without the record, a later end request by the follow-up's short id would have no full id to work with, because the follow-up itself starts through plain ActionBegin.

An alternative is an extra optional argument on ActionBegin naming the follow-up. I prefer separate methods: ActionBegin already has overloads taking one and two ids, so another integer there would be easy to misread, and the follow-up is often known only after the action is running. A queue of several actions is also possible, but one per layer is enough, because a caller can name the next one once the follow-up is current.

The new dictionary has to be reset wherever the recorded ids are, so Init and Awake both replace it, and the summary on Init now counts four dictionaries. One thing still has to be checked in the clips: a callback that returns the whole-body layer to default on behalf of a partial action would start 307000 and so clear that partial action's follow-up.

Tests should pin down that a follow-up plays once and the default comes after it, that it wins over action 8 for a moving owner, that another action starting first discards it, and that requests for a non-current action, another layer or a missing id return false and leave the ending unchanged. An action with no follow-up should still end in action 8 or the default.

@@ -83,6 +83,11 @@
     /// ends that same state even if resolution would now give a different id.
     /// </summary>
     private Dictionary<int, int> m_constevent_id_dic;
+    /// <summary>
+    /// Maps a layer to the full id that replaces the default when the layer's current action ends;
+    /// a layer without a follow-up has no entry.
+    /// </summary>
+    private Dictionary<int, int> m_nextEventId_dic;
 
     /// <summary>
     /// Caches of Animator.StringToHash results, keyed by full event id and by parameter name.
@@ -99,11 +104,13 @@
     }
 
     /// <summary>
-    /// Resets all pending and current ids to -1 and replaces all three dictionaries, dropping
-    /// recorded const mappings and cached hashes.
+    /// Resets all pending and current ids to -1 and replaces all four dictionaries, dropping
+    /// follow-ups, recorded const mappings and cached hashes.
     /// </summary>
     public void Init()
     {
+        m_nextEventId_dic = new Dictionary<int, int>();
+
         m_todoEventId_up = -1;
         m_todoEventId_down = -1;
         m_todoEventId_all = -1;
@@ -172,6 +179,8 @@
             return;
         }
 
+        if (BeginNextEvent(layer) == true) { return; }
+
         if (m_owner != null && m_owner.IsMoving() == true)
         {
             ActionBegin_Const(8, false);
@@ -180,6 +189,41 @@
         {
             LayerBackToDefault(layer);
         }
+    }
+
+    /// <summary>
+    /// 指定当前动作结束后接着播放的动作（完整ID），每层只保留最后一次指定的动作
+    /// </summary>
+    /// <returns>eventId不是当前动作，或后续动作不在同一层、不存在时返回false</returns>
+    public bool ActionNext(int eventId, int nextEventId)
+    {
+        if (IsUnavailible()) { return false; }
+        if (eventId == -1 || nextEventId == -1) { return false; }
+
+        int layer = EventID2Layer(eventId);
+        if (IsCurState(layer, eventId) == false) { return false; }
+        //后续动作在别的层时，当前层将无法回到默认动作
+        if (EventID2Layer(nextEventId) != layer) { return false; }
+        if (IsEventIdExistInController(nextEventId) == false) { return false; }
+
+        m_nextEventId_dic[layer] = nextEventId;
+        return true;
+    }
+
+    /// <summary>
+    /// 常量动作版本的ActionNext，两个参数都是短ID
+    /// </summary>
+    public bool ActionNext_Const(int eventId, int nextEventId)
+    {
+        int fullEventId = 0;
+        if (m_constevent_id_dic.TryGetValue(eventId, out fullEventId) == false) { return false; }
+
+        int nextFullEventId = GetFullEventId(nextEventId);
+        if (ActionNext(fullEventId, nextFullEventId) == false) { return false; }
+
+        //记录映射，使后续动作也能用ActionEnd_Const结束
+        m_constevent_id_dic[nextEventId] = nextFullEventId;
+        return true;
     }
 
     //运动的动作被暂停
@@ -407,6 +451,7 @@
             m_curEventId_all = -1;
 
             m_constevent_id_dic = new Dictionary<int, int>();
+            m_nextEventId_dic = new Dictionary<int, int>();
         }
     }
 
@@ -687,6 +732,18 @@
             SetActionSpeed(1.0f, 0f);
             m_canChangeActionSpeed = true;
         }
+
+        //新动作开始，被打断的动作的后续动作作废
+        if (layer == 3)
+        {
+            m_nextEventId_dic.Clear();
+        }
+        else
+        {
+            m_nextEventId_dic.Remove(layer);
+            m_nextEventId_dic.Remove(3);
+        }
+
         switch (layer)
         {
             case 1:
@@ -1070,11 +1127,30 @@
     }
 
     /// <summary>
-    /// Defaults are short action 2 for layer 1, 3 for layer 2 and 7 for layer 3 (resolved as
-    /// 307000); an unknown layer restarts all three.
+    /// Takes the layer's follow-up and starts it. Returns false when there is none or the
+    /// controller no longer has it.
+    /// </summary>
+    private bool BeginNextEvent(int layer)
+    {
+        int nextEventId = -1;
+        if (m_nextEventId_dic.TryGetValue(layer, out nextEventId) == false) { return false; }
+
+        m_nextEventId_dic.Remove(layer);
+        if (IsEventIdExistInController(nextEventId) == false) { return false; }
+
+        ActionBegin(nextEventId);
+        return true;
+    }
+
+    /// <summary>
+    /// A follow-up set for the layer is started instead of the default. Defaults are short action 2
+    /// for layer 1, 3 for layer 2 and 7 for layer 3 (resolved as 307000); an unknown layer restarts
+    /// all three.
     /// </summary>
     private void LayerBackToDefault(int layer)
     {
+        if (BeginNextEvent(layer) == true) { return; }
+
         switch (layer)
         {
             case 1:
